When a login response frame cannot be decoded, the caller gets only false. A truncated frame, a frame of another packet type, a flag byte that is neither 0 nor 1, a reject reason this build does not know and a set of fields that contradict each other all look the same. A client therefore cannot tell a damaged frame from a server using a reason it has not learned yet. Let callers that want it find out which check refused the frame. Existing calls must keep compiling and getting the same results, and the wire format must not change.

TryDeserialize runs five separate checks on a frame and gives the same answer for each of them: false, with packet left at its default. The length is compared with PacketSize, the first byte with PacketType.LoginResponse, the flag byte with 0 and 1, the reason byte with the declared LoginRejectReason values, and finally the decoded packet goes through IsConsistent. At the moment of refusal the method knows exactly which of these failed, and it throws that knowledge away at every return false.

That matters because the five refusals mean different things. A wrong length points at framing or truncation. A wrong type byte means the caller hands over some other packet. An undeclared reason byte most likely means the server is newer than the client, which calls for an update rather than a complaint about damaged data. Fields that contradict each other point at a bug on the sending side. The client's NetworkClient and WssAuthenticationClient both branch on a negated TryDeserialize, so all they can do today is treat these cases alike.

Two frames show the loss. I take the serialized form of an accepted response with reason None and account id 42, which is 11 bytes, and drop its last byte. The length check fails and the caller gets false. Now I take the full 11 bytes and set the flag byte to 2. The length and type checks pass, the flag check fails, and the caller gets false again. Nothing in the result separates the two.

With the change, the same two frames still return false and still leave packet at its default, but a caller that asks also receives a value: WrongLength for the 10-byte frame and InvalidAcceptedFlag for the one whose flag is 2. The untouched 11-byte frame returns true with None. I want that last pairing to be strict, so that None always goes with true and any other value always goes with false, and a caller can switch on the value without testing the boolean a second time.

The shape I choose is a small enum, LoginResponseDecodeError, with one member per check plus None, handed back through a second out parameter. The alternative closest to hand is to throw a descriptive exception, as the encoding side does for an incoherent packet. That suits a programming mistake by the local caller, but a malformed frame arrives from the network and is an expected event, so the decoding side should keep answering with a boolean. Returning a text is the other option, but a caller would then have to compare strings to react to an unknown reason, and the wording would become something that others depend on.

The two-parameter form has to stay exactly as callers know it. The client classes and the wire tests call it with a single out argument, some of them with a discard, so adding a parameter to it would break them. I therefore keep its signature and let it delegate to the three-parameter form, discarding the error. The two forms differ in the number of arguments, so a call with out _ still resolves without ambiguity. Delegation also leaves one body of checks, so the forms cannot drift apart over what they accept.

I keep the order of the checks as it is, and the order becomes part of what a caller can observe. A frame may be wrong in several ways at once: a flag byte of 2 together with an undeclared reason byte fails at the flag and never reaches the reason. The answer is the first check that fails, not a list of everything wrong, and the enum's documentation has to say so. Collecting all failures would mean reading on after the length is already known to be wrong, which is not safe for a short span, and it would give callers little they can use.

The empty span is the extreme case of a wrong length. Its length is 0, which differs from PacketSize, so the method reports WrongLength before it touches data[0]. A frame one byte too long takes the same route, since the comparison is for inequality and not for a minimum. I do not split too short from too long, because the caller holds the span and can read its length itself.

For the final check I use a single value, Inconsistent. IsConsistent answers with one boolean covering the combination of flag, reason and id, and the encoding side applies it as well. Splitting it into one value per broken rule would mean reshaping that shared helper, and a client would probably react to each variant in the same way. The single value already says the useful part: every field is readable by itself, but together they make no sense.

Assigning the error needs a little care. It starts as None beside packet = default, and each refusing branch sets its own value just before returning. The success path then needs no assignment of its own. The risk in this arrangement is a future check that returns false and forgets to set a value, which would pair false with None, so that pairing deserves a test of its own. The numbers behind the enum members are local to the process and are never written to a frame, so the layout stays as it is.

The comment at the top of the file says when TryDeserialize returns false. That remains true, but it would no longer tell the whole story, so I extend it with a sentence about the reported check. The new overload gets a summary stating that its checks and result match the shorter form, and that the error is None on success.

Tests should start from one valid frame and spoil one byte at a time, expecting the matching value for each of the five refusals and None for the frame left alone. One more case should spoil both the flag and the reason and expect InvalidAcceptedFlag, which fixes the order. The existing assertions on the shorter form should pass as they stand, and for each spoiled frame it is worth checking that both forms return the same boolean. Whether the client then shows a different message for UnknownRejectReason is a decision for its own code, and I leave that alone here.

@@ -2,7 +2,8 @@
  * Writes and reads an 11-byte login response made of a type byte, an accepted flag, a
  * reject-reason byte and a little-endian Int64 account id. Both directions apply IsConsistent, so
  * Serialize throws and TryDeserialize returns false for any combination of flag, reason and id
- * that it rejects.
+ * that it rejects. A caller of TryDeserialize can also ask for a LoginResponseDecodeError, which
+ * names the check that refused the frame.
  */
 using System;
 using System.Buffers.Binary;
@@ -10,6 +11,44 @@
 
 namespace TorvaRia.Shared.Serialization
 {
+    /// <summary>
+    /// Why a login response frame was refused. The checks run in the order of these values,
+    /// and only the first one that fails is reported. Never sent over the wire.
+    /// </summary>
+    public enum LoginResponseDecodeError
+    {
+        /// <summary>
+        /// The frame was decoded.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The frame is shorter or longer than PacketSize.
+        /// </summary>
+        WrongLength = 1,
+
+        /// <summary>
+        /// The type byte is not PacketType.LoginResponse.
+        /// </summary>
+        WrongPacketType = 2,
+
+        /// <summary>
+        /// The accepted flag is neither 0 nor 1.
+        /// </summary>
+        InvalidAcceptedFlag = 3,
+
+        /// <summary>
+        /// The reason byte is not a declared LoginRejectReason value, for example because the
+        /// sender is newer than this build.
+        /// </summary>
+        UnknownRejectReason = 4,
+
+        /// <summary>
+        /// Each field is readable, but flag, reason and account id contradict each other.
+        /// </summary>
+        Inconsistent = 5
+    }
+
     public static class LoginResponseSerializer
     {
         /// <summary>
@@ -55,10 +94,29 @@
             ReadOnlySpan<byte> data,
             out LoginResponsePacket packet)
         {
+            return TryDeserialize(
+                data,
+                out packet,
+                out _);
+        }
+
+        /// <summary>
+        /// Same checks and result as the form without error. On false, error names the first
+        /// check that failed; on true, it is None.
+        /// </summary>
+        public static bool TryDeserialize(
+            ReadOnlySpan<byte> data,
+            out LoginResponsePacket packet,
+            out LoginResponseDecodeError error)
+        {
             packet = default;
+            error = LoginResponseDecodeError.None;
 
             if (data.Length != PacketSize)
             {
+                error =
+                    LoginResponseDecodeError.WrongLength;
+
                 return false;
             }
 
@@ -68,6 +126,9 @@
             if (packetType !=
                 PacketType.LoginResponse)
             {
+                error =
+                    LoginResponseDecodeError.WrongPacketType;
+
                 return false;
             }
 
@@ -75,6 +136,9 @@
             if ((data[1] != 0) &&
                 (data[1] != 1))
             {
+                error =
+                    LoginResponseDecodeError.InvalidAcceptedFlag;
+
                 return false;
             }
 
@@ -89,6 +153,9 @@
                     typeof(LoginRejectReason),
                     rejectReason))
             {
+                error =
+                    LoginResponseDecodeError.UnknownRejectReason;
+
                 return false;
             }
 
@@ -104,6 +171,9 @@
 
             if (!IsConsistent(decoded))
             {
+                error =
+                    LoginResponseDecodeError.Inconsistent;
+
                 return false;
             }
 
